The constructor that builds a signer from a key algorithm and size repeats, as a switch, the pairing of RSA and DSA with the key types that GetKeyAlgorithm already spells out. Supporting another algorithm means editing both switches. The pairing should be stated once per direction, with the same behaviour and errors.

The third public constructor creates a fresh c_KDA and then switches on keyAlgorithm. Each of its two cases calls c_FZA with keySize, and the only difference between them is the c_YWA member passed: c_OXA for RSA, c_NXA for DSA. The default case throws ArgumentOutOfRangeException. GetKeyAlgorithm performs the reverse lookup from c_YWA to KeyAlgorithm, so the RSA/DSA pairing lives in two places, and the constructor duplicates the c_FZA call once per branch. If another key algorithm is added, it is easy to update one switch and forget the other.

I want a small static helper next to GetKeyAlgorithm that maps KeyAlgorithm to c_YWA. The constructor then makes a single c_FZA call with the helper's result. I considered one bidirectional table, but GetKeyAlgorithm runs inside a constructor initializer and has its own null check and message. Two matching static switches placed side by side are the simplest readable form and keep the existing exception text. c_YWA members serve as case labels in GetKeyAlgorithm, so it is a constant-bearing type, probably an enum, and it works as a return type.

Behaviour has to stay the same. For RSA with keySize 2048, the constructor today calls c_FZA(c_YWA.c_OXA, 2048), and after the refactor it makes the same call through the helper. For an unsupported value such as (KeyAlgorithm)99, today the private constructor runs c_LQB first, then new c_KDA() runs, then the switch throws ArgumentOutOfRangeException("keyAlgorithm", 99, "Unsupported key algorithm."). After the refactor the order is the same. The helper is evaluated as an argument before c_FZA is entered, so c_FZA is never called with a bad type, and the exception carries the same parameter name, actual value and message.

A test should pin down a few things. The RSA and DSA sizes must still reach c_FZA with the right key type. An unsupported algorithm must still raise ArgumentOutOfRangeException whose ParamName is "keyAlgorithm". GetKeyAlgorithm's output should round-trip through the new helper for both supported algorithms.

@@ -46,17 +46,7 @@
         : this(signatureHashAlgorithm, keyAlgorithm)
     {
         key = new c_KDA();
-        switch (keyAlgorithm)
-        {
-            case KeyAlgorithm.RSA:
-                key.c_FZA(c_YWA.c_OXA, keySize);
-                break;
-            case KeyAlgorithm.DSA:
-                key.c_FZA(c_YWA.c_NXA, keySize);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("keyAlgorithm", keyAlgorithm, "Unsupported key algorithm.");
-        }
+        key.c_FZA(GetKeyType(keyAlgorithm), keySize);
     }
 
     private static KeyAlgorithm GetKeyAlgorithm(c_KDA signingKey)
@@ -73,6 +63,19 @@
                 return KeyAlgorithm.DSA;
             default:
                 throw new ArgumentOutOfRangeException("keyAlgorithm", signingKey.c_MZA, "Unsupported key algorithm.");
+        }
+    }
+
+    private static c_YWA GetKeyType(KeyAlgorithm keyAlgorithm)
+    {
+        switch (keyAlgorithm)
+        {
+            case KeyAlgorithm.RSA:
+                return c_YWA.c_OXA;
+            case KeyAlgorithm.DSA:
+                return c_YWA.c_NXA;
+            default:
+                throw new ArgumentOutOfRangeException("keyAlgorithm", keyAlgorithm, "Unsupported key algorithm.");
         }
     }
 
